The 3D point cloud view gives no clue when the cloud stops updating. Frames are thrown away silently in several situations: the control is not loaded yet or is already disposed, the view is hidden, the incoming frame lacks part of either input layout, or no pixel yields a valid point. A failure while copying a frame into VTK also leaves no record of the frame involved. Each case should leave a diagnostic trace saying why, without flooding the output at frame rate. Drawing and frame handling must stay exactly as they are.

ShowPoints has several ways of dropping a frame, and none of them tells anyone. The first check releases the frame and returns when `_vtkInited` or `_vtkVisible` is false. Later, if neither the disparity triple (`DisparityData`, `Transformation`, `DisparityDescriptor`) nor the three calibrated images are all present, `pointcount` stays 0. The same happens when the layout is complete but every pixel is invalid or, in the disparity layout, gives a non-positive depth. In both zero-point cases the buffer goes back to the pool through `Enqueue`. The previous cloud stays on screen, so from the outside a frozen view looks the same whatever the cause. That cause might be an upstream component not attaching the transformation, a hidden view, or a camera delivering only invalid data.

Render has the matching gap on the drawing side. It resizes the VTK arrays to `PointsToRender` and then `Marshal.Copy`s into their raw memory. If anything there throws, the exception leaves through the `finally` and reaches the timer callback. The frame size and buffer lengths that would explain the failure are gone by then.

I want one warning per distinct reason, not one per frame. ShowPoints is called for every frame, so a hidden view or a producer that always omits the transformation would otherwise write a line many times a second. I keep the last traced reason in a field, `_lastFrameDropReason`. A new reason is written only when it differs from the stored one under ordinal comparison. When a frame with points is handed over through `SetRenderBuffer`, I write a single information line naming the reason that has just ended, and then clear the field. The output then reads as "started dropping because X" followed by "frames arrive again". That is the useful shape for diagnosing a stalled view. A counter of dropped frames would be the other option, but it says nothing about why.

For output I use `System.Diagnostics.Trace`, with `TraceWarning` for drops, `TraceInformation` for recovery and `TraceError` for render failures. It is in the standard library and needs no new dependency. Listeners can be configured by the host application. I write it fully qualified, the way the file already writes `System.Numerics.Matrix4x4`. That also avoids adding a namespace import next to the Xamarin.Forms and WPF imports, whose type names already collide (the file needs an alias for `Image`).

The early return needs no extra state. The reason is "VTK pipeline is not initialised" when `_vtkInited` is false, otherwise "view is hidden". For the zero-point case I have to separate a missing input part from a complete frame with no valid pixels. Both reach the same `pointcount == 0` branch. I declare a local `incompleteReason` next to `pointcount`. A new final `else` after the calibrated branch fills it with the presence of each of the six inputs, formatted as booleans. The zero-point branch traces that reason if it was set. Otherwise it traces "complete input but no valid points". Tracing from the `else` directly would not work, because the zero-point branch would then overwrite the reason straight away with the generic one. Reading the properties in that `else` is safe, because in that path none of the images has been consumed by a `using` yet.

Take a frame with `DisparityData` and `DisparityDescriptor` set, `Transformation` null and no calibrated images. Today it quietly goes back to the pool. With the change, the first such frame traces "v3DViewWpf: frame dropped, incomplete input (disparity True, transformation False, descriptor True, calibrated A/B/C False/False/False)". Identical frames after it trace nothing more. When a full frame with points arrives, one information line says frames reach the view again after that reason. For a second example, call SetVisible(false) and keep feeding frames. The first frame traces "frame dropped, view is hidden" once. After SetVisible(true), the first frame with points traces the recovery. After Dispose, the first frame that arrives traces "VTK pipeline is not initialised" once.

In Render I add a `catch` between the `try` and the existing `finally`. It traces `PointsToRender` and the lengths of `CalcPoints` and `CalcDepth`, together with the exception, and then rethrows with `throw;`. The timer sees the same exception as before, and the `finally` still returns the buffer and releases the read lock. The early `return`s inside the `try` are unaffected. `data` can in principle be null if `GetRenderBuffer` itself throws, so the arguments use `?.` and format as empty in that case.

Some edge cases need thought. The early-return trace runs before the read lock is taken. The field is only a reference assignment, and ShowPoints probably has a single producer thread, so at worst a racing pair of calls writes one duplicate line. Frames that carry `InformationText` are shown as the message and are deliberately not traced, because that path is already visible to the user. The comment above the zero-point handover stays true, so I only extend the handover itself into braces. Nothing that callers observe changes. ShowPoints, Render, SetPosition, Dispose and SetVisible keep their signatures, their results and their exceptions. The wrapper that creates the control and calls Dispose needs nothing new.

A test should attach a listener to `Trace.Listeners`. Feeding two frames while hidden should yield exactly one warning. A later valid frame should yield one information line, after which the stored reason is empty. An incomplete frame should produce the boolean breakdown above. A complete frame with all pixels at the invalid value should produce the "no valid points" warning instead. A forced failure inside Render should both trace an error containing the point count and still propagate.

@@ -124,6 +124,13 @@
         private readonly ReaderWriterLockSlim _disposeLock = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// Last reason traced for a frame that did not reach the view. A reason is traced only when
+        /// it differs from this one, so a steady stream of dropped frames writes one line instead of
+        /// one per frame. It is cleared when a frame is handed over for drawing again.
+        /// </summary>
+        private string _lastFrameDropReason;
+
+        /// <summary>
         /// One prepared frame. CalcPoints holds x,y,z triples and CalcDepth holds one short per
         /// point, used as the colouring scalar. The arrays start with length 1, only grow, and are
         /// reused across frames. PointsToRender counts the valid entries, not the array length.
@@ -330,6 +337,7 @@
             // An empty text clears the message again. A skipped frame is released all the same.
             if (!this._vtkInited || !this._vtkVisible)
             {
+                TraceFrameDrop(!this._vtkInited ? "VTK pipeline is not initialised" : "view is hidden");
                 data.Dispose();
                 return;
             }
@@ -356,6 +364,9 @@
                 // pointcount stays 0 and the buffer goes back to the pool.
                 var r = this._renderBuffers.GetCalculationBuffer();
                 int pointcount = 0;
+                // Set when neither input layout is complete, so the trace below can tell a missing
+                // part apart from a complete frame whose pixels were all invalid.
+                string incompleteReason = null;
                 if (data.DisparityData != null && data.Transformation != null && data.DisparityDescriptor != null)
                 {
                     using (var d = data.DisparityData)
@@ -513,6 +524,13 @@
                         }
                     }
                 }
+                else
+                {
+                    incompleteReason = string.Format(
+                        "incomplete input (disparity {0}, transformation {1}, descriptor {2}, calibrated A/B/C {3}/{4}/{5})",
+                        data.DisparityData != null, data.Transformation != null, data.DisparityDescriptor != null,
+                        data.CalibratedA != null, data.CalibratedB != null, data.CalibratedC != null);
+                }
 
                 r.RangeMin = rangeMin;
                 r.RangeMax = rangeMax;
@@ -523,9 +541,15 @@
                 // A frame with no points goes back to the pool instead of replacing the drawn
                 // cloud, so the previous cloud stays on screen.
                 if (pointcount != 0)
+                {
                     this._renderBuffers.SetRenderBuffer(r);
+                    TraceFrameResumed();
+                }
                 else
+                {
                     this._renderBuffers.Enqueue(r);
+                    TraceFrameDrop(incompleteReason ?? "complete input but no valid points");
+                }
 
                 data.Dispose();
             }
@@ -602,11 +626,44 @@
                     this._renderWindowInteractor.Render();
                 }
             }
+            catch (Exception ex)
+            {
+                // The exception still reaches the timer, but the frame that caused it is recorded
+                // first with the sizes that the copies into VTK depend on.
+                System.Diagnostics.Trace.TraceError(
+                    "v3DViewWpf: drawing a frame of {0} points failed (point buffer {1} floats, depth buffer {2} shorts): {3}",
+                    data?.PointsToRender, data?.CalcPoints.Length, data?.CalcDepth.Length, ex);
+                throw;
+            }
             finally
             {
                 this._renderBuffers.Enqueue(data);
                 this._disposeLock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Traces why a frame did not reach the view. The same reason is written once until a
+        /// frame is handed over again or a different reason occurs.
+        /// </summary>
+        private void TraceFrameDrop(string reason)
+        {
+            if (string.Equals(this._lastFrameDropReason, reason, StringComparison.Ordinal))
+                return;
+            this._lastFrameDropReason = reason;
+            System.Diagnostics.Trace.TraceWarning("v3DViewWpf: frame dropped, {0}", reason);
+        }
+
+        /// <summary>
+        /// Called when a frame is handed over for drawing. If frames were being dropped before,
+        /// it traces that they arrive again and forgets the last reason.
+        /// </summary>
+        private void TraceFrameResumed()
+        {
+            if (this._lastFrameDropReason == null)
+                return;
+            System.Diagnostics.Trace.TraceInformation("v3DViewWpf: frames reach the view again after: {0}", this._lastFrameDropReason);
+            this._lastFrameDropReason = null;
         }
 
         /// <summary>
